The overview's zoom and its detail level can disagree. After a frame update the level follows from widths alone, so a tall, narrow graph is drawn in full detail although it is shrunk to fit the height. Animated layouts also move the overview towards the fit of the graph as it was before the animation, and pick the detail level from that old size.

The detail level should always match the zoom actually applied, and an animated layout should end on the fit of the resulting graph, without frame updates overriding it midway. A graph without extent should leave the overview invisible.

The overview has two properties that belong together: the transform that fits the whole graph into its view, and the detail level at which elements are drawn. The level only makes sense if it is chosen from the zoom the transform uses. Reading the code that sets them, I find two places where that link is broken, and both concern the same pair of values.

The first is `_overview_FrameUpdated`. It takes `overviewRect.Width / graphRect.Width` as its scale factor and maps that to a level, then calls `UpdateOverviewTransform(TimeSpan.Zero)`, which fits with something else. `CalculateOverviewTransform` pads the graph with the overview margin on each side, computes a horizontal and a vertical zoom, takes the smaller and caps it at 1. The ratio in the handler ignores the height and the margin entirely.

A concrete case: the overview is 300 by 200, the graph is 400 by 2000 and the margin is 20 by 20. The handler gets 300 / 400 = 0.75, which is at least 0.5, so it selects `CurrentScale`. The transform is fitted to a padded size of 440 by 2040, giving 0.68 horizontally and about 0.098 vertically, so the applied zoom is about 0.098. That maps to `Constant`. The overview is then drawn in full detail at roughly a tenth of its size.

It is also inconsistent over time. `AnimateLayout` and `ApplyImmediately` both map the zoom returned by `UpdateOverviewTransform`, so for the same graph they choose `Constant`. The next frame update that gets past the handler's guard computes 0.75, sees a different setting, and re-renders the overview at `CurrentScale`. The correct choice is undone by the very code that is meant to keep it current.

The second break is inside `UpdateOverviewTransform`. With a positive delay it reads the target graph rect and the target view bounds and calculates `targetZoom` and `targetOrigin` from them, but then passes `zoom` and `origin` to `BeginAnimateTransform`. Those come from the current rects. The target values are computed and dropped, so the overview animates towards the fit of the graph as it is now, not as it will be when the animation ends.

Take a view of 440 by 240, a margin of 20 by 20, and a graph that grows from 400 by 200 to 1600 by 800. The current fit is exactly 1, so today the animation heads for zoom 1 and the method returns 1, which makes `AnimateLayout` hand `CurrentScale` to `_overview.Animate`. The target padded size is 1640 by 840, the zooms are about 0.268 and 0.286, and the right destination is about 0.268 with level `Constant`. With the target fit both used and returned, the animation and the level agree on the end state.

There is a related gap for a graph that is still empty when the layout starts. The outer check looks at the current rects first and returns 0 if either has no size, even when the target is perfectly valid. The animated layout then begins with an `Invisible` overview. I want the target to be tried first whenever there is a delay, with the current rects as the fallback if the target is unusable, and a snap in that case, as today.

Since the size check is then needed for both pairs of rects, it belongs in `CalculateOverviewTransform`. It can return false for a non-positive width or height and set its out values to 0 and `PointD.Empty`. The fitting arithmetic itself is right and stays as it is. I keep the parameters as they are and only change the result from nothing to a bool.

For the level, I could simply correct the formula in the frame handler by adding the height and the margins. That would leave two copies of one calculation and invite the same drift later. I prefer one small private method that refits the overview, maps the returned zoom and stores the level, used by `AnimateLayout`, `ApplyImmediately` and the frame handler alike. It reports whether the level changed, because only the frame handler needs to re-render conditionally; the other two always push the overview anyway.

In the handler this means the transform is applied before the possible re-render instead of after it. The fit depends on the bounds of the main graph and of the overview's view, not on the overview's detail level, so I expect no difference in the result. It is also the order `ApplyImmediately` already has. The check that a current node exists before calling `_overview.Update` remains.

Choosing the level for the end state raises one new question. If a frame update arrives during the animation and the main canvas has no pending transform, the handler would refit to the intermediate size, snap the overview and perhaps switch the level back. So the handler should also leave while the overview itself has a pending transform. `GetPendingTransform` is already asked of the main canvas in the same condition, and both canvases are the same type. I assume the value clears once the transform is done, as the existing guard on the main canvas needs too; that still has to be checked for the overview.

One visible difference concerns a graph with zero width. Today a positive overview width divided by zero gives infinity, which passes the 0.5 test and selects `CurrentScale`; with an overview width of zero as well it is NaN, which falls through to `Invisible`. With the shared fit, both yield 0 and therefore `Invisible`, which is what the comment on `MapGraphToOverviewScale` already promises for degenerate sizes. Once the graph has an extent, the next frame update the handler acts on brings the level back.

The thresholds in `MapGraphToOverviewScale` do not change, and wide graphs mostly see the same level. Near a threshold the margin can tip it: a 300 wide overview over a 1000 wide graph is exactly 0.3 by the old ratio, but with a 20 margin it is 300 / 1040, about 0.288, so `Constant` replaces the half and quarter levels. That is the zoom really in use, so I take it as correct, and the handler's comment, which uses this very example, has to say so.

A test should pin down that the tall graph gives `Constant` both after an immediate layout and after a following frame update, with no re-render in between. For the growing graph it should check that the animated transform receives the target zoom and origin and that `_overview.Animate` gets the matching level. Beyond that, I would cover an empty current graph with a valid target, an invalid target with a valid current graph that snaps, and a frame update during a pending overview transform that changes nothing.

@@ -53,8 +53,8 @@
 		private System.Drawing.Color _graphNodeColor = System.Drawing.Color.FromArgb(51, 153, 255);
 		private double _graphNodeBorderThicknessFactor = 3d;
 		/// <summary>
-		/// Detail level used whenever the overview is updated or animated; MapGraphToOverviewScale
-		/// recomputes it from the overview zoom.
+		/// Detail level used whenever the overview is updated or animated. Only RefitOverview
+		/// changes it, so it always belongs to the zoom the overview was last fitted with.
 		/// </summary>
 		private DetailLevel _overViewDefaultScale = DetailLevel.CurrentScale;
 		private readonly UpdatingState _updatingState = new UpdatingState();
@@ -915,8 +915,9 @@
 		/// <summary>
 		/// Thresholds: 0.5 and above gives CurrentScale, 0.3 up to 0.5 gives Half|Quarter, above 0
 		/// gives Constant, and 0 or below gives Invisible. Example: 0.4 gives Half|Quarter.
-		/// UpdateOverviewTransform returns 0 when a size is degenerate, which makes the overview
-		/// Invisible.
+		/// The argument has to be the fitted overview zoom, which honors width, height and margin;
+		/// a plain width ratio overstates the scale of tall graphs. UpdateOverviewTransform returns
+		/// 0 when a size is degenerate, which makes the overview Invisible.
 		/// </summary>
 		private static DetailLevel MapGraphToOverviewScale(double scaleFactor)
 		{
@@ -971,17 +972,17 @@
 		}
 
 		/// <summary>
-		/// Leaves one update level open until OnLayoutAnimationCompleted. The zoom from
-		/// UpdateOverviewTransform selects the overview detail level, so it must be computed before
-		/// _overview.Animate. The scroll is animated only when AnimateScroll is set.
+		/// Leaves one update level open until OnLayoutAnimationCompleted. RefitOverview needs the
+		/// target rect of the main view and selects the overview detail level, so it must run after
+		/// _allGraphs.Animate and before _overview.Animate. The scroll is animated only when
+		/// AnimateScroll is set.
 		/// </summary>
 		private void AnimateLayout(UpdateOptions updateOptions, ILayoutOptions layoutOptions, TimeSpan animationDelay)
 		{
 			BeginSilentUpdate();
 			_animator.ResetTimeline();
 			_allGraphs.Animate(_currentGraphNode, _layout, layoutOptions, DetailLevel.CurrentScale, animationDelay, null);
-			double scaleFactor = UpdateOverviewTransform(animationDelay);
-			_overViewDefaultScale = MapGraphToOverviewScale(scaleFactor);
+			RefitOverview(animationDelay);
 			_overview.Animate(_currentGraphNode, _layout, layoutOptions, _overViewDefaultScale, animationDelay, null);
 			ScrollToLayout((updateOptions & UpdateOptions.AnimateScroll) != 0 ? animationDelay : TimeSpan.Zero);
 			_animator.OnCompleted(new AnimationCompletion(OnLayoutAnimationCompleted));
@@ -1009,10 +1010,17 @@
 		/// Fits the graph rect, padded by the overview margin on each side, into the view without
 		/// ever zooming above 1, then centers any leftover space. Example: a 400x200 graph with a
 		/// 20x20 margin pads to 440x240. In a 220x240 view, xZoom is 0.5 and yZoom is 1, so zoom is
-		/// 0.5. The visible height of 480 exceeds 240, so origin.Y moves up by 120.
-		/// </summary>
-		private void CalculateOverviewTransform(RectangleD graphRect, SizeD viewSize, out double zoom, out PointD origin)
-		{
+		/// 0.5. The visible height of 480 exceeds 240, so origin.Y moves up by 120. Returns false
+		/// with zoom 0 and an empty origin when the graph or the view has a non-positive size.
+		/// </summary>
+		private bool CalculateOverviewTransform(RectangleD graphRect, SizeD viewSize, out double zoom, out PointD origin)
+		{
+			zoom = 0d;
+			origin = PointD.Empty;
+			bool hasExtent = graphRect.Width > 0d && graphRect.Height > 0d && viewSize.Width > 0d && viewSize.Height > 0d;
+			if (!hasExtent)
+				return false;
+
 			double paddedWidth = graphRect.Width + _graphOverview.GetMargin().Width * 2d;
 			double paddedHeight = graphRect.Height + _graphOverview.GetMargin().Height * 2d;
 			double xZoom = viewSize.Width / paddedWidth;
@@ -1026,6 +1034,7 @@
 			double viewHeight = viewSize.Height / zoom;
 			if (viewHeight > paddedHeight)
 				origin.Y -= (viewHeight - paddedHeight) / 2d;
+			return true;
 		}
 
 		/// <summary>
@@ -1117,29 +1126,20 @@
 		}
 
 		/// <summary>
-		/// Skipped while the model is modifying or the main canvas has a transform pending.
-		/// Example: an overview 300 wide over a graph 1000 wide gives 0.3, which maps to
-		/// Half|Quarter. The overview is re-rendered only when the detail level changes, but its
-		/// transform is refitted on every frame.
+		/// Skipped while the model is modifying or either canvas has a transform pending; a pending
+		/// overview transform already leads to the fit of the finished layout and must not be
+		/// replaced by the fit of an intermediate frame. Example: an overview 300 wide over a graph
+		/// 1000 wide with a margin of 20 is fitted at 300 / 1040, about 0.29, which maps to
+		/// Constant. Otherwise the transform is refitted on every frame, but the overview is
+		/// re-rendered only when the detail level changes.
 		/// </summary>
 		private void _overview_FrameUpdated( object sender, EventArgs e )
 		{
-			if( Model.IsModifying || Canvas.GetPendingTransform().HasValue )
+			if( Model.IsModifying || Canvas.GetPendingTransform().HasValue || _graphOverview.GetPendingTransform().HasValue )
 				return;
 
-            RectangleD graphRect = _graph0.GetGraphRect();
-            RectangleD overviewRect = _graphOverview.GetView().GetBounds();
-
-            double scaleFactor = overviewRect.Width / graphRect.Width;
-
-            DetailLevel newSetting = MapGraphToOverviewScale(scaleFactor);
-			if (newSetting != _overViewDefaultScale)
-			{
-				_overViewDefaultScale = newSetting;
-				if (_currentGraphNode != null)
-					_overview.Update( _currentGraphNode, _overViewDefaultScale );
-			}
-			UpdateOverviewTransform(TimeSpan.Zero);
+			if (RefitOverview(TimeSpan.Zero) && _currentGraphNode != null)
+				_overview.Update( _currentGraphNode, _overViewDefaultScale );
 		}
 
 		/// <summary>
@@ -1150,40 +1150,50 @@
 		{
 			BeginSilentUpdate();
 			_allGraphs.Update(_currentGraphNode, DetailLevel.CurrentScale);
-			double scaleFactor = UpdateOverviewTransform(TimeSpan.Zero);
-			_overViewDefaultScale = MapGraphToOverviewScale(scaleFactor);
+			RefitOverview(TimeSpan.Zero);
 			_overview.Update(_currentGraphNode, _overViewDefaultScale);
 			ScrollToLayout(TimeSpan.Zero);
 			EndUpdate();
 		}
 
 		/// <summary>
-		/// Returns the applied zoom, or 0 when either rect has a non-positive size. A delayed
-		/// transition is animated only when the target graph rect and target view bounds are also
-		/// valid; otherwise the transform snaps immediately.
+		/// Refits the overview and derives its detail level from the zoom of that same fit. Returns
+		/// true when the detail level changed; the caller then has to push the overview again.
+		/// </summary>
+		private bool RefitOverview(TimeSpan animationDelay)
+		{
+			double scaleFactor = UpdateOverviewTransform(animationDelay);
+			DetailLevel newSetting = MapGraphToOverviewScale(scaleFactor);
+			if (newSetting == _overViewDefaultScale)
+				return false;
+			_overViewDefaultScale = newSetting;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zoom the overview ends up with, or 0 when there is nothing to fit. A delayed
+		/// transition animates to the fit of the target graph rect in the target view bounds, even
+		/// if the graph is still empty now. Without a delay, or when the target has no extent, the
+		/// transform snaps to the fit of the current rects.
 		/// </summary>
 		private double UpdateOverviewTransform(TimeSpan animationDelay)
 		{
+			double zoom;
+			PointD origin;
+			if (animationDelay.Ticks > 0L)
+			{
+				RectangleD targetGraphRect = _graph0.GetTargetGraphRect();
+				RectangleD targetViewRect = _graphOverview.GetView().GetTargetBounds();
+				if (CalculateOverviewTransform(targetGraphRect, targetViewRect.Size, out zoom, out origin))
+				{
+					_graphOverview.BeginAnimateTransform(zoom, origin, false, animationDelay);
+					return zoom;
+				}
+			}
 			RectangleD graphRect = _graph0.GetGraphRect();
 			RectangleD viewRect = _graphOverview.GetView().GetBounds();
-			if (graphRect.Width > 0d && graphRect.Height > 0d && viewRect.Width > 0d && viewRect.Height > 0d)
-			{
-				double zoom;
-				PointD origin;
-				CalculateOverviewTransform(graphRect, viewRect.Size, out zoom, out origin);
-				if (animationDelay.Ticks > 0L)
-				{
-					RectangleD targetGraphRect = _graph0.GetTargetGraphRect();
-					RectangleD targetViewRect = _graphOverview.GetView().GetTargetBounds();
-					if (targetGraphRect.Width > 0d && targetGraphRect.Height > 0d && targetViewRect.Width > 0d && targetViewRect.Height > 0d)
-					{
-						double targetZoom = targetViewRect.Width / targetGraphRect.Width;
-						PointD targetOrigin;
-						CalculateOverviewTransform(targetGraphRect, targetViewRect.Size, out targetZoom, out targetOrigin);
-						_graphOverview.BeginAnimateTransform(zoom, origin, false, animationDelay);
-						return zoom;
-					}
-				}
+			if (CalculateOverviewTransform(graphRect, viewRect.Size, out zoom, out origin))
+			{
 				_graphOverview.BeginAnimateTransform(zoom, origin, false, TimeSpan.Zero);
 				return zoom;
 			}
